The flight coefficient text looks the same at every value. At 01.05x and at 25.00x it keeps whatever color the text component started with, so players get no visual sense of how far the multiplier has climbed. The display should be tintable by multiplier tiers, such as yellow from 2x and red from 5x, with an option to fade smoothly between tiers as the value animates. Views are built in code, so the tiers must also be settable at runtime, not only in the inspector. With no tiers configured, the display must look exactly as it does today.

Today the component only touches the text's content. SetViewText formats the hundredths value as a two-digit multiplier with a smaller "x" and assigns it to TargetText.text. Show and Hide toggle TargetText.enabled. Nothing ever sets TargetText.color, so the coefficient keeps the color the text was created with for the whole flight. That is the gap: the number climbs, but its appearance never changes.

I want the tint to follow the same value the text shows, so the natural hook is SetViewText. Every visible step goes through it: the reset to 100 in Activate, each frame of the linear ease in OnTick, and the exact target written when the path stops. Colouring there keeps text and color in step, and I don't have to add colour handling to each of those call sites.

For configuration I add a small serializable struct, ColorStep, with a Value in the same hundredths as KfValue and a Color, plus a public ColorSteps array and a BlendColorSteps flag. Using hundredths instead of a float multiplier avoids a second unit in the class. A step at 200 means 2x, just as 100 shows as "01.00x".

Below the first step the text keeps its base color. At or above the last step it takes the last color. Between two steps it either holds the lower step's color or, with blending on, lerps from the lower to the upper color by the value's position between them. I considered blending from the base color at 100 up to the first step as well. That would tint the display from the very start of every flight, though, and a designer who sets one step at 200 most likely wants plain text until 2x. So the base color stays flat below the first step.

The base color comes from TargetText.color at Start. Capturing it there, not in a field initializer, keeps whatever the prefab or the code gave the text. The prefab code adds the component with AddComponent and assigns TargetText in the same statement, so TargetText is set before Start runs. Because that example builds the view entirely in code and never goes through the inspector, I also add a public SetColorSteps method. It copies the given array, so later changes by the caller don't silently reorder what the view uses. It sorts the copy, sets the blend flag, and recolors the current value immediately if a flight is in progress.

The lookup walks the steps in ascending order. While the value is at or past a step, the color becomes that step's color. At the first step above the value, it blends from the previous step if blending is enabled and there is a previous step, then stops. This requires the array to be sorted. A designer listing steps out of order in the inspector should not get odd results, so Start sorts the inspector array once and SetColorSteps sorts its copy. The sort is Array.Sort with a comparison on Value, which is not stable. If two steps share a Value, which of them wins is unspecified. I'll say so in the field's comment rather than pretend otherwise.

Division by zero can't happen in the blend. The blend branch is only reached when value is below step.Value and at or above the previous step's Value, because otherwise the loop would already have stopped at the previous step. So step.Value minus prev.Value is at least one. Both values are UInt64 and value is at least prev.Value, so the subtraction can't wrap. The numerator is cast to float before the division, so the fraction is fractional and not an integer quotient.

A worked example helps to pin this down. Take steps at 200 (yellow) and 500 (red) with blending on. At 150 the loop stops at the first step with no previous step, so the text keeps its base color. At 350 it passes 200, stops at 500, and lerps by (350 − 200) / (500 − 200) = 0.5, halfway between yellow and red. At 800 it passes both and ends on red. With blending off, 350 is plain yellow. Under the present lines all three values show in the text's original color.

With no steps at all, either an empty array or null if someone clears it from code, the lookup returns the base color immediately. SetViewText then assigns the base color on every call, which is visually identical to the current behaviour. That is the compatibility guarantee the task asks for. The prefab line that only sets TargetText keeps getting exactly today's display.

Activate already calls SetViewText(100) before Show. With the tint in SetViewText, that call also resets the color to the tier for 100 at the start of each flight, so a new flight never flashes the previous flight's red. I'll add a short comment there so the reset isn't mistaken for a text-only concern. On Deactivate I restore the base color after hiding. The text is disabled at that point, so players see nothing, but the component then leaves TargetText as it found it for anything else that might enable it.

SetColorSteps uses _currentValue, not the CurrentValue property, to pick the recolour. Reading the property is harmless since only its setter publishes to "KfView". Still, the field makes clear that changing colors never touches the model. It only recolors while active. Outside a flight the text is hidden, and the next Activate recolors it anyway.

None of this changes the published values. CurrentValue still writes to "KfView" on each eased step, OnTick's skip on an unchanged target is untouched, and the text format is unchanged. The header comment describes what the component does, so it gets a sentence about the tint. The new members are additive and the existing public members keep their signatures.

For a test I would pin down the lookup at the boundaries: a value exactly on a step's Value takes that step's color, one below it takes the blend or the lower color, the empty and null cases return the base color, and out-of-order steps give the same result as sorted ones. A play-mode test could also check that Activate resets the color to the base color when the first step is above 100.

@@ -3,6 +3,8 @@
  * TickInterval milliseconds. When the value has changed, it eases the shown value linearly to the
  * new one over one tick. Each shown step is written to "KfView", which ViewWinSetter turns into
  * the win amount. Values are hundredths, so 100 shows as "01.00x".
+ * The text is also tinted by ColorSteps: below the first step it keeps the color it was set up
+ * with, and above that it takes the color of the step reached, optionally blended toward the next.
  */
 using System;
 using UnityEngine;
@@ -36,12 +38,38 @@
 
         public TMP_Text TargetText;
 
+        /// <summary>
+        /// One tint tier: from Value (hundredths, so 200 is 2x) upward the text takes Color.
+        /// </summary>
+        [Serializable]
+        public struct ColorStep
+        {
+            public UInt64 Value;
+            public Color Color;
+        }
+
+        /// <summary>
+        /// Tint tiers, sorted by Value when the view starts. If two steps share a Value, which of
+        /// them wins is unspecified. An empty array keeps the text in its original color.
+        /// </summary>
+        public ColorStep[] ColorSteps = new ColorStep[0];
+
+        /// <summary>
+        /// When true, values between two steps fade from the lower step's color to the upper one.
+        /// </summary>
+        public bool BlendColorSteps = true;
+
         private float _tickTime;
         private bool active;
+        private Color _baseColor;
 
 
         public void Start()
         {
+            // Values below the first step fall back to the color the text was set up with.
+            _baseColor = TargetText.color;
+            SortColorSteps();
+
             Model.EventManager.AddAction("StartFly", Activate);
             Model.EventManager.AddAction("EndFly", Deactivate);
             Model.EventManager.AddAction("OnTickIntervalChanged", TickSpeedChanged);
@@ -61,6 +89,7 @@
             CancelInvoke("OnTick");
             active = true;
             
+            // Also resets the tint, so a new flight never starts in the last flight's color.
             SetViewText(100);
             _currentTargetValue = 100;
             // Reset through the field rather than CurrentValue, so starting a flight does not
@@ -75,6 +104,7 @@
         {
             active = false;
             Hide();
+            TargetText.color = _baseColor;
             // With no name, CancelInvoke stops every pending invoke on this behaviour.
             CancelInvoke();
         }
@@ -90,6 +120,27 @@
                 CancelInvoke("OnTick");
                 InvokeRepeating("OnTick", 0, _tickTime);
             }
+        }
+
+        /// <summary>
+        /// Replaces the tint tiers at runtime, for views built in code rather than in the
+        /// inspector. The steps are copied and sorted; during a flight the shown value is
+        /// recolored at once.
+        /// </summary>
+        public void SetColorSteps(ColorStep[] steps, bool blend = true)
+        {
+            ColorSteps = steps == null ? new ColorStep[0] : (ColorStep[])steps.Clone();
+            BlendColorSteps = blend;
+            SortColorSteps();
+            if (active)
+                TargetText.color = ColorForValue(_currentValue);
+        }
+
+        void SortColorSteps()
+        {
+            if (ColorSteps == null)
+                ColorSteps = new ColorStep[0];
+            Array.Sort(ColorSteps, (a, b) => a.Value.CompareTo(b.Value));
         }
 
         void OnTick()
@@ -128,6 +179,33 @@
             // Shows hundredths as a multiplier with two digits on each side of the point: 150
             // becomes "01.50x".
             TargetText.text = $"{value * 0.01:00.00}<size=75>x</size>";
+            TargetText.color = ColorForValue(value);
+        }
+
+        Color ColorForValue(UInt64 value)
+        {
+            var color = _baseColor;
+            if (ColorSteps == null)
+                return color;
+
+            for (var i = 0; i < ColorSteps.Length; i++)
+            {
+                var step = ColorSteps[i];
+                if (value < step.Value)
+                {
+                    // Here the previous step's Value is at most value, so the span is never zero:
+                    // steps at 200 and 500 give 350 a blend of 0.5.
+                    if (BlendColorSteps && i > 0)
+                    {
+                        var prev = ColorSteps[i - 1];
+                        var t = (float)(value - prev.Value) / (step.Value - prev.Value);
+                        color = Color.Lerp(prev.Color, step.Color, t);
+                    }
+                    break;
+                }
+                color = step.Color;
+            }
+            return color;
         }
         
         void Hide()
